Once the control unit provider is configured, its resolver can only be exchanged by running the whole configuration again. That forces the host to keep both service containers at hand, and it assigns the name service again, although neither has anything to do with the resolver.

Let a host exchange just the resolver on an already configured provider. The device type and all three program modules must end up with the new one, and the name service must stay as it is. Asking for this before the provider has been configured should fail clearly. Existing configuration calls must behave as they do now.

Configure does two jobs in one go. It takes the name service from the backend container and assigns it to the device type, and then it hands the resolver to four receivers: the device type, the properties module, the dimensioning module and the DRIVE-CLiQ module. Those four assignments sit directly in Configure, so the only way to repeat them is to repeat everything else as well.

That is awkward for a host that only wants a different instance provider. The comment above the assignments says that the platform container is checked but not read, and that only the name service comes from the backend container. So a host has to hold on to two containers purely to satisfy a second Configure call, and one of them contributes nothing to the result. The name service is also written again, and if the backend container has since started returning a different one, the device type silently picks that up.

I want a separate public operation, ReplaceResolver, that takes the resolver alone. I considered making the containers optional on Configure, but that would soften checks existing callers may rely on, and it would leave it unclear whether a missing container means "keep the old name service" or a mistake. Exposing the modules so that a host could set each Resolver itself is worse, because the knowledge of which objects need it would leave this class and the device type would be easy to forget.

The four assignments move into a private ApplyResolver that both Configure and ReplaceResolver call. The order stays device type, properties, dimensioning, DRIVE-CLiQ, and Configure still assigns the name service before any of them. With one list of receivers, a fourth module added later cannot be wired up on first configuration and then missed on replacement.

Calling ReplaceResolver on a fresh provider needs an answer. Letting it through would give the modules a resolver while this provider has never assigned a name service, a half-configured state that would probably only surface later inside some module. I prefer an InvalidOperationException that says Configure has to come first. A private flag, _isConfigured, records this and is set as the last step of Configure, so a call that fails on its argument checks does not count as configuration. A null resolver is rejected with the same Precondition helper the class already uses, before the flag is looked at.

Take a provider configured with resolver A and a backend container whose name service is N. To move to resolver B today, the host calls Configure again with B and both containers, and NameService is assigned once more from whatever the backend container returns at that moment. With the change, ReplaceResolver(B) leaves all four Resolver properties at B and never touches NameService, so it is still N. On a provider that was never configured, ReplaceResolver(B) throws and assigns nothing.

Assigning Resolver a second time is nothing new for these objects, since a repeated Configure already does exactly that. What I cannot promise from here is that a module drops services it has already obtained from the old resolver; that depends on the modules and still has to be checked. The class comment gains a sentence on the new operation. The plugin creates this provider with its parameterless constructor in a row with other providers, and that keeps working. The operation belongs to this class only, so a host that wants it needs a reference typed as ControlUnitModuleProvider.

A test should configure with A, replace with B, and check that the device type and each of the three modules report B while the name service is the same instance as before. A second should call ReplaceResolver on an unconfigured provider and expect InvalidOperationException with no Resolver changed. A third should run Configure twice with different resolvers and confirm that the later one wins everywhere, which pins the behaviour that existing callers have now.

@@ -2,8 +2,9 @@
  * Exposes the control unit device type with three program modules: properties, dimensioning and
  * DRIVE-CLiQ at the control unit. The constructor creates all three and registers them on the
  * device type in one SetModules call. Configure checks its arguments, sets the name service and
- * resolver on the device type, and gives each module the resolver. GetProgramModules yields the
- * same three instances in registration order.
+ * resolver on the device type, and gives each module the resolver. ReplaceResolver exchanges the
+ * resolver on the device type and the modules of a configured provider and leaves the name
+ * service alone. GetProgramModules yields the same three instances in registration order.
  */
 using Cyravex.Plugin;
 
@@ -11,6 +12,7 @@
 using Desktop.Plugin.Modules.ControlUnit;
 using Shared.Common.DomainModel.Commons.GuardClauses;
 using Shared.Common.Infrastructure.Commons.InstanceProvider;
+using System;
 using System.Collections.Generic;
 
 namespace Desktop.Plugin.SizerCore.ModuleProviders
@@ -21,6 +23,9 @@
         private readonly ControlUnitPropertiesModule _propertiesModule;
         private readonly DimensioningModule _dimensioningModule;
         private readonly DriveCliqAtCuModule _driveCliqModule;
+
+        // Set once Configure has run to its end; ReplaceResolver depends on it.
+        private bool _isConfigured;
 
         public ControlUnitModuleProvider()
         {
@@ -43,6 +48,34 @@
             // Only the name service is taken from the backend container; the platform container is
             // checked but not read.
             _deviceType.NameService = backendServiceContainer.NameService;
+            ApplyResolver(resolver);
+
+            _isConfigured = true;
+        }
+
+        /// <summary>
+        /// Exchanges the resolver on the device type and on all three program modules. The name
+        /// service set by <see cref="Configure"/> is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider has not been configured yet.
+        /// </exception>
+        public void ReplaceResolver(IInstanceProvider resolver)
+        {
+            Precondition.IsNotNull(resolver, nameof(resolver));
+
+            // Without Configure the device type would get a resolver but no name service.
+            if (!_isConfigured)
+            {
+                throw new InvalidOperationException("Configure must be called before the resolver can be replaced.");
+            }
+
+            ApplyResolver(resolver);
+        }
+
+        // The single place that knows every receiver of the resolver.
+        private void ApplyResolver(IInstanceProvider resolver)
+        {
             _deviceType.Resolver = resolver;
 
             // Program Modules
